The name and tag searches for children can hand back the very object they start from. A search for the first child called "Panel", started on an object that is itself called "Panel", returns the starting object and never reaches the child. The prefix search that collects transforms into a list has the same trait and puts the starting object in the list.

Callers need a way to ask for descendants only, in all of these downward searches. It should be optional, and existing calls must keep compiling and return exactly what they return now.

The five lookups that find a first child by name, partial name or tag all start with GetComponentsInChildren for Transform on the given object. Despite its name, that Unity call includes the object it is called on, and the object's own transform comes first. Each loop then returns at the first match. So whenever the starting object satisfies the test, it wins over every real child, however well the child matches.

The comment in FindChildGameObjectByName admits this: the object can be returned if its own name matches. The summaries, though, speak of the first child, and a caller reading only those has no reason to expect its own object back. What is missing is a choice. includeInactive is the only switch these methods offer, and it says nothing about the starting object.

Take an object "Panel" with one child, also "Panel". FindChildTransformByName with "Panel" walks the array, meets the parent's transform first, sees equal names and returns the parent. The child is unreachable through this method. With the new argument set to false, the parent's transform is skipped, the child is tested next and is returned. With the argument left out, the parent still comes back.

The partial match is more exposed, because Contains accepts more names. Starting on "BackAttachmentRoot" with a child "BackAttachment" and searching for "BackAttachment", the present loop stops at the root, since its name contains the text. Callers do search for exactly that fragment, so a rename of the object they start from is enough to change the result quietly. Excluding the start gives the child in this example.

AddChildTransformsStartingWithToArray has the same trait with a different effect. For an object "Splash" with children "SplashLeft" and "SplashRight" and the prefix "Splash", it adds three transforms today, the first being the object itself. With the start excluded it adds two. A caller collecting locator points would otherwise have to pick its own transform out of the list afterwards, so this method belongs in the same piece of work.

I want an optional bool called includeSelf, defaulting to true, at the end of each signature. The default matters more than the name: false would suit the word "child" better, but it would silently change results for anyone who relies on the object matching itself. I have no way of proving from these methods that nobody does, so the old result stays the default and the stricter search is something a caller asks for.

The position matters as well. Existing callers pass true as the third argument to the name lookups, meaning includeInactive. If includeSelf came before it, those calls would still compile and would mean something else, because both are bools. Placing it last keeps every positional call as it is. In the list method it follows the ref parameter, which C# allows, so a call passing only the prefix and the list is still valid.

For the implementation I could put the same skip into five loops. They already differ only in the test they apply, and five copies of a new rule are five chances to get one wrong later. I prefer one private method, FindChildTransform, which takes both flags and a Predicate<Transform>, does the walk and applies the skip once. The three transform lookups then only state their test.

The two GameObject lookups become thin wrappers over the transform lookups by name and by tag. They need one step more, since they return a GameObject: if the transform is null they return null, otherwise its gameObject. Going straight to .gameObject would throw when nothing matches, where the present code returns null, so that conditional has to be there.

The list method does not fit the predicate form. It wants every match, not the first, and its list arrives as a ref parameter, which a lambda is not allowed to capture. I keep its own loop and put the skip at the top of it. Its comment says the object itself is always included, which stops being true, so the wording has to follow. The remark that the list must already exist still holds and stays.

The skip compares transforms, not names. That is essential for the "Panel" case, where parent and child share a name and a check by name would drop both. It also means a grandchild with the same name or tag remains a valid result. When includeSelf is false and the object has no children, the array holds at most its own transform, so the lookups return null and the list method adds nothing.

The two flags stay independent. includeInactive is still handed to GetComponentsInChildren unchanged, so it decides which transforms are in the array at all, and includeSelf only removes one of them. The order of the walk is the order of that array, as before, so among several matching children the same one comes first. The tests themselves are unchanged too: equality for names and tags, Contains for the partial match, and the ordinal StartsWith for the prefix.

There is a small cost. Each lookup now creates a closure and a delegate, and makes a call per transform visited. The lookup already allocates an array of all transforms beneath the object, so I consider this minor. Code that converts one of these methods to a delegate type would stop compiling, because optional parameters do not take part in that conversion; I think such use is unlikely for helpers like these, but a full build settles it.

A test should build a parent and child with the same name and tag, and check each of the five lookups twice: the default gives the parent, includeSelf false gives the child. It should also cover an object without children, expecting null from all five, and an inactive child with includeInactive false and includeSelf false, again expecting null. For the list method, the "Splash" hierarchy pins three entries by default and two without the start.

@@ -125,66 +125,49 @@
 		return false;
 	}
 
-	/// Find first child gameObject with the given name
-	public static GameObject FindChildGameObjectByName(this GameObject gameObject, string name, bool includeInactive = true) {
-		// Includes the object itself, so it can be returned if its own name matches.
-		var comps = gameObject.GetComponentsInChildren(typeof(Transform), includeInactive);
-		for (var i = 0; i < comps.Length; ++i) {
-			var go = comps[i].gameObject;
-			if(go.name == name) {
-				return go;
-			}
-		}
-		return null;
-	}
-
-	/// Find first child gameObject with the given tag
-	public static GameObject FindChildGameObjectByTag(this GameObject gameObject, string tag, bool includeInactive = true) {
-		var comps = gameObject.GetComponentsInChildren(typeof(Transform), includeInactive);
-		for (var i = 0; i < comps.Length; ++i) {
-			var go = comps[i].gameObject;
-			// Compares tags with ==, which accepts any string rather than requiring a defined tag.
-			if(go.tag == tag) {
-				return go;
-			}
-		}
-		return null;
-	}
-
-	/// Find first child transform with a component containing the given name
-	public static Transform FindChildTransformContaining(this GameObject gameObject, string name, bool includeInactive = true) {
+	/// Shared walk behind the child lookups below. Returns the first transform accepted by match, or null if there is none.
+	/// includeSelf controls whether the transform of the source gameObject takes part in the search.
+	private static Transform FindChildTransform(GameObject gameObject, bool includeInactive, bool includeSelf, Predicate<Transform> match) {
+		var self = gameObject.transform;
+		// GetComponentsInChildren also returns the transform of the object itself.
 		var comps = gameObject.GetComponentsInChildren(typeof(Transform), includeInactive);
 		foreach(Transform t in comps) {
-			var go = t.gameObject;
-			if(go.name.Contains(name)) {
-				return t;
-			}
-		}
-		return null;
-	}
-
-	/// Find first child transform with the given name
-	public static Transform FindChildTransformByName(this GameObject gameObject, string name, bool includeInactive = true) {
-		var comps = gameObject.GetComponentsInChildren(typeof(Transform), includeInactive);
-		foreach(Transform t in comps) {
-			var go = t.gameObject;
-			if(go.name == name) {
-				return t;
-			}
-		}
-		return null;
-	}
-
-	/// Find first child transform with the given tag
-	public static Transform FindChildTransformByTag(this GameObject gameObject, string tag, bool includeInactive = true) {
-		var comps = gameObject.GetComponentsInChildren(typeof(Transform), includeInactive);
-		foreach(Transform t in comps) {
-			var go = t.gameObject;
-			if(go.tag == tag) {
-				return t;
-			}
-		}
-		return null;
+			if(!includeSelf && t == self) {
+				continue;
+			}
+			if(match(t)) {
+				return t;
+			}
+		}
+		return null;
+	}
+
+	/// Find first child gameObject with the given name. The source gameObject itself can be returned unless includeSelf is false.
+	public static GameObject FindChildGameObjectByName(this GameObject gameObject, string name, bool includeInactive = true, bool includeSelf = true) {
+		var t = FindChildTransformByName(gameObject, name, includeInactive, includeSelf);
+		return t != null ? t.gameObject : null;
+	}
+
+	/// Find first child gameObject with the given tag. The source gameObject itself can be returned unless includeSelf is false.
+	public static GameObject FindChildGameObjectByTag(this GameObject gameObject, string tag, bool includeInactive = true, bool includeSelf = true) {
+		var t = FindChildTransformByTag(gameObject, tag, includeInactive, includeSelf);
+		return t != null ? t.gameObject : null;
+	}
+
+	/// Find first child transform with a name containing the given one. The source transform itself can be returned unless includeSelf is false.
+	public static Transform FindChildTransformContaining(this GameObject gameObject, string name, bool includeInactive = true, bool includeSelf = true) {
+		return FindChildTransform(gameObject, includeInactive, includeSelf, t => t.name.Contains(name));
+	}
+
+	/// Find first child transform with the given name. The source transform itself can be returned unless includeSelf is false.
+	public static Transform FindChildTransformByName(this GameObject gameObject, string name, bool includeInactive = true, bool includeSelf = true) {
+		return FindChildTransform(gameObject, includeInactive, includeSelf, t => t.name == name);
+	}
+
+	/// Find first child transform with the given tag. The source transform itself can be returned unless includeSelf is false.
+	public static Transform FindChildTransformByTag(this GameObject gameObject, string tag, bool includeInactive = true, bool includeSelf = true) {
+		// Compares tags with ==, which accepts any string rather than requiring a defined tag.
+		return FindChildTransform(gameObject, includeInactive, includeSelf, t => t.tag == tag);
 	}
 
 	/// Find first parent transform with name matching the given one
@@ -266,12 +249,16 @@
 		return false;
 	}
 
-	/// Add all children with the given prefix in their name to the given array.
-	public static void AddChildTransformsStartingWithToArray(this GameObject gameObject, string PartialName, ref List<Transform> ArrayRef) {
-		// Includes the object itself and inactive children; the list must already exist or Add
-		// throws.
+	/// Add all children with the given prefix in their name to the given array. The source transform itself can be added unless includeSelf is false.
+	public static void AddChildTransformsStartingWithToArray(this GameObject gameObject, string PartialName, ref List<Transform> ArrayRef, bool includeSelf = true) {
+		// Includes inactive children, and the object itself unless includeSelf is false; the list
+		// must already exist or Add throws.
+		var self = gameObject.transform;
 		var comps = gameObject.GetComponentsInChildren(typeof(Transform), true);
 		foreach(Transform t in comps) {
+			if(!includeSelf && t == self) {
+				continue;
+			}
 			var go = t.gameObject;
 			if(go.name.StartsWith(PartialName, StringComparison.Ordinal)) {
 				ArrayRef.Add(t);
